The line connection update action is hard to read. On each run it looks up "GraphicsViewPort" in the context, tests and casts the result, then overwrites it with a new empty viewport spec, so the lookup never matters. The clearing of graphics selections and the walk to the room's geometry are run together, the latter as one nested cast expression with a meaningless local name.

Make each step say what it does, and stop asking the context for the unused viewport. Selection handling, its order, the casts and their exceptions must stay as they are.

The action does three things: it stores a viewport spec in m_graphicsViewport, it reads and removes the "Graphics" selections of a root document, and it asks a room for its geometry children. None of this is complicated, yet the code makes a reader work for it. The comments currently carry the explanation that the statements ought to carry themselves.

The viewport part is the most misleading. It fetches a data item, checks it against null, checks its type with is, and casts it again with as. The type test already covers null, so the first check is redundant, and the cast repeats what the test established. Then an unconditional assignment replaces whatever was stored. The cause of the confusion is not only the old test-and-cast idiom but the fact that its result cannot survive the next statement.

Take a context whose "GraphicsViewPort" item is a GraphicsViewportViewSpec. Today the field briefly refers to that object and then to a freshly built empty one. With the simplified method the field goes straight to a freshly built empty one. If the item is absent or of another type, the present code skips the branch and ends in the same place. The final state is therefore the same for every item, and one assignment expresses it.

I could instead modernise the idiom with a cast and a null-coalescing fallback, so that the context's viewport is kept when there is one. That looks tempting, but it changes what the field holds after a run, and the lines give no sign of which behaviour is really intended. A readability change should not settle that question quietly. I keep the present outcome and state it in a comment, so anyone who does want the context's viewport has an obvious place to begin.

Dropping the lookup has one small consequence: the context no longer receives a GetDataItem call for that name. Its result is null-checked today, so an absent item probably yields null rather than an exception, and the call is probably a plain read. That is worth confirming against the context implementation. A null args or a null args.Context still ends in a NullReferenceException, because doAction dereferences args.Context for the application cast. It only surfaces one call later, after the new spec is stored.

In doAction the difficulty is two routes to a document. The selections belong to the document from the command's own CurrentContext, while the room comes from the document of the application's CurrentContext. These are probably the same object most of the time, but nothing in these lines guarantees it, so I do not merge them. Giving each route its own small private method makes the distinction visible in the structure: one method clears the graphics selections, the other returns the application's document as a CoolSimDoc. The selection name "Graphics" is written twice today and has to match in both calls, so a single named constant serves it better.

Order matters here. The application cast comes first, so an application of the wrong type fails before any selection is touched. The CoolSimDoc cast comes only after RemoveSelections. Suppose the application is valid but its root document is some other document type: today the "Graphics" selections are removed and then an InvalidCastException is thrown. The new arrangement does exactly that as well, because the typed document is requested after the clearing step. Moving that cast to the top would look tidier, but it would leave the selections in place on failure, which is a different result. For the same reason I keep a hard cast and do not switch to as, which would turn the failure into a NullReferenceException.

Two calls look idle, and I leave both in. GetSelections discards its return value, but I cannot rule out from these lines that reading has an effect the removal relies on, so it stays ahead of RemoveSelections with its comment. The geometry children are also collected without being used. The call remains with the same args.Context argument, and the local becomes geometryChildren in place of ct, so its content is clear even though nothing consumes it yet.

Nothing changes for code that uses the action. The class name, the base class and the signatures of run and doAction all stay, and the additions are private. The helpers take camelCase names to match run and doAction, and they sit in their own region because that is how the class is laid out. The class banner gains a short summary of the two visible steps, which saves a reader from piecing them together.

A useful test would record calls on a substitute document and check that GetSelections precedes RemoveSelections, both with "Graphics". A second case would supply a root document that is not a CoolSimDoc and expect InvalidCastException with the removal already recorded. A third would vary the "GraphicsViewPort" item between a viewport spec, another type and nothing, and expect identical selection calls each time.

@@ -21,6 +21,8 @@
     // ----------------------------------------------------------------------------------------
     //   ActionUpdateLineConnection
     // ----------------------------------------------------------------------------------------
+    //   Clears the graphics selections of the current root document, then asks the room of
+    //   the application's document for its geometry children.
     //
     public class ActionUpdateLineConnection : ActionGuiCommand
     {
@@ -28,6 +30,10 @@
         //   Fields
         // --------------------------------------------------
         #region Fields
+        // Name of the selections that are read and removed on the document.
+        private const string GraphicsSelectionName = "Graphics";
+
+        // Every run stores a new empty viewport spec here.
         private GraphicsViewportViewSpec m_graphicsViewport;
         #endregion
 
@@ -48,21 +54,39 @@
         #region run
         protected override void run(ICommBase caller, CommandEventArgs args)
         {
-            // Get graphicsViewport
-            var graphicsViewportData = args.Context.GetDataItem("GraphicsViewPort");
-            // The data item is used only when it is a GraphicsViewportViewSpec; the null check is
-            // covered by the type test.
-            if (graphicsViewportData != null && graphicsViewportData is GraphicsViewportViewSpec)
-            {
-                m_graphicsViewport = graphicsViewportData as GraphicsViewportViewSpec;
-            }
-            // This assignment runs in every case, so the field always ends up holding a new empty
-            // viewport spec.
+            // Each run starts with a new empty viewport spec; none is taken from the context.
             m_graphicsViewport = new GraphicsViewportViewSpec();
 
             // Empty ids are passed because doAction reads the document from the context, not from
             // an object id.
             doAction(string.Empty, string.Empty, caller, args);
+        }
+        #endregion
+
+        // --------------------------------------------------
+        //   Steps of doAction
+        // --------------------------------------------------
+        #region Steps of doAction
+        // ----------------------------------------
+        //   clearGraphicsSelections
+        // ----------------------------------------
+        private void clearGraphicsSelections()
+        {
+            // This document comes from the command's own CurrentContext.
+            IRootDocumentComm document = CurrentContext.CurrentRootDocument;
+            // Selections are read before they are removed; the returned value is not kept.
+            document.GetSelections(GraphicsSelectionName, CurrentContext);
+            document.RemoveSelections(GraphicsSelectionName, CurrentContext);
+        }
+
+        // ----------------------------------------
+        //   getCoolSimDocument
+        // ----------------------------------------
+        private static CoolSimDoc getCoolSimDocument(CoolSimApplication application)
+        {
+            // This document comes from the application's CurrentContext. It needs to be a
+            // CoolSimDoc, or the cast throws InvalidCastException.
+            return (CoolSimDoc)application.CurrentContext.CurrentRootDocument;
         }
         #endregion
 
@@ -82,15 +106,12 @@
         protected override void doAction(string objectId, string viewSpecId, ICommBase caller, CommandEventArgs args)
         {
             CoolSimApplication application = (CoolSimApplication)args.Context.CurrentApplication;
-            // The document comes from this command's own CurrentContext, while the application
-            // comes from args.Context.
-            IRootDocumentComm document = CurrentContext.CurrentRootDocument;
-            document.GetSelections("Graphics", CurrentContext);
-            // Selections are read before they are removed; the returned value is not kept.
-            document.RemoveSelections("Graphics", CurrentContext);
-            // The cast needs the root document to be a CoolSimDoc, or it throws
-            // InvalidCastException.
-            var ct = ((CoolSimDoc)application.CurrentContext.CurrentRootDocument).GetRoom().GetAllGeometryChildren(args.Context);
+
+            clearGraphicsSelections();
+
+            // The typed document is requested only after the selections are cleared.
+            CoolSimDoc coolSimDocument = getCoolSimDocument(application);
+            var geometryChildren = coolSimDocument.GetRoom().GetAllGeometryChildren(args.Context);
 
         }
         #endregion
